The exposure window's tests check less than their names promise, and they do not reliably clean up. The preset test leaves the window shown and the camera on the preset values if an assert fails. It only checks the exposure of the second preset, not its gain and gamma, and never checks that each stored preset takes a new number. Auto exposure is only tested against a brighter picture, and setup is only tested against a box minimum. Each test also repeats its own calibration and clean-up code. The tests should cover both directions and both limits, and should always put the shared program back to its defaults.

All four tests share one program through the "Program" collection, so each test has to leave the window and the camera as it found them: exposure -7, gain 32, gamma 100, with auto exposure off and no changed box limits or steps. Three tests do this in a finally block. `PresetsRoundTripThroughTheCamera` does not. It ends with `program.UI(() => { set(-7, 32, 100); exposure.Hide(); });` as a plain statement after its asserts. If any of its `Assert.Equal` calls fails, that line never runs. The window stays shown, the camera keeps whatever preset was last recalled, and the next test in the collection starts from the wrong state. That is the clearest weakness, and it can spread failures into tests that are otherwise fine.

The preset test also checks less than its name suggests. For the first preset it checks exposure, gain and gamma on the camera. For the last preset (-5, 10, 90) it checks only the exposure, so a recall that moves the exposure but leaves gain or gamma behind would pass. Its comment says that after two stored presets `exposureS - 1` recalls the first one. That only holds if each press of `buttonSetExp` moves `exposureS` on by one, and nothing asserts it. I want to read `exposureS` before and after the two presses and require a difference of two. I also want gain 10 and gamma 90 checked alongside the exposure of -5. I keep `before` and `after` as decimal so the comparison compiles whether `exposureS` is an int or a decimal, since it is already subtracted from and assigned to a `NumericUpDown.Value`.

Clean-up is written three different ways. The stepping test resets `Increment` and calls `set`. The auto test turns `checkBoxAuto` off and then calls `set`. The setup test resets `Minimum` and then calls `set`. I add one private helper, `restoreDefaults`, that turns auto exposure off first, puts the gain increment back to 1 and calls `set(-7, 32, 100)`, all in one UI call. Auto exposure goes off first, as the existing comment explains, so it cannot move the gain after the defaults are in. Setting the checkbox to false when it is already false, or the increment to 1 when it is already 1, changes nothing, so every test can call the same helper.

The setup test still has to lower `Minimum` to 0 before `set` can store the default gain, so it keeps that step and then calls the helper. The preset test calls the helper and then hides the window, which keeps the original order of `set` before `Hide`. Now that order runs in a finally block.

Calibration is repeated too. The stepping test clicks `toolStripButtonCalibrate`, waits for either `calibrated` or a status starting with "Unable", asserts `calibrated`, and parses `Delta gain = (\d+)`. The auto test does the same but waits only for `calibrated`. A failed calibration there blocks for the full 60 s before failing. I move this into a `calibrate` helper that clears `calibrated`, clicks, waits with the "Unable" shortcut, asserts `calibrated` and returns the parsed delta.

The current comment admits that when the status lacks the pattern, `Groups[1].Value` is empty and `int.Parse` throws a format exception that says nothing useful. The helper asserts `delta.Success` with the status text in the message, so such a failure shows what calibration actually reported. This is stricter than today, not looser.

I considered keeping the calibration steps inline and only adding the finally block to the preset test. That would fix the leak, but the new auto exposure test below needs the same calibration a third time. Copying nine lines again is how the two existing copies already drifted apart on the "Unable" check.

For the stepping test, the order changes a little. Today `calibrated` is cleared in the same UI call as `set` and `Increment = 2`. With the helper it is cleared just before the click. That still comes after the increment is set, so the wait still sees only this calibration. The expected range stays 18 to 22, and the range for the one-step calibration stays 19 to 21.

Auto exposure is only tested in one direction. Today the gain jumps from 32 to 44, twelve steps up. At one doubling per 20 steps that is 2^(12/20), about 1.52 times brighter. The test passes once the gain is back at 34 or lower within 20 s. A regulator that can only lower the gain, or that reacts to brightness with the wrong sign below the target, would pass that. I add a mirror test. It calibrates, switches auto on at gain 32, and drops the gain to 20, twelve steps down. That makes the picture 2^(-12/20), about 0.66 times as bright as at switch-on. It then waits up to 20 s for the gain to reach 30 or more, the same two-step tolerance around 32 that the existing test allows above. Gain 20 fits the box, since the setup test shows the box's minimum is normally 0.

The setup test covers only one limit. It sets the camera's gain to 0 with the gain box `Minimum` at 1, and expects `setupCameraBoxes` to copy all three camera values into the boxes anyway. I add the mirror case for a maximum. The camera is set to exposure -7, gain 32 and gamma 120, and `numericUpDownGamma.Maximum` is lowered to 110 while the box still holds 100. The test expects the boxes to read -7, 32, 120 afterwards and the camera to be unchanged.

The preset test already stores 120 in the gamma box, so the window's own gamma maximum is at least 120. The test saves that maximum first and restores it in the finally block before calling `restoreDefaults`. Whatever setup does to the limit, the box ends at its original maximum, and the value 100 that `set` then stores fits.

Here is how the preset test behaves on one example. Suppose `exposureS` is 3 before the presses. Today the test clicks twice and sets the recall box to `exposureS - 1`, expecting the camera at -9, 60, 120. It then recalls `exposureS` and checks only -5. With the new lines the test requires `exposureS` to be 5 after the presses. It then requires the camera at -9, 60, 120 for the first recall and at -5, 10 and 90 for the second. If the second recall left the gain at 60, the test would fail today only through a later test, if at all; now it fails here with the value 60.

For the auto tests, with a calibrated delta of 20, the existing case starts at gain 44 and passes at 34. The new case starts at gain 20 and passes at 30. If the regulator only ever lowered the gain, the new case would wait out its 20 s and fail. After either outcome, the finally block turns auto off and restores 32.

I also update the header comment. It now says the defaults are put back in a finally block, so that a failed assert does not leave the next test a changed program. The comment about the last preset now says that all three of its values must reach the camera. The comment in the auto test's finally block moves into the helper's summary, where the order still matters. Nothing outside the test class changes. The helpers are private, and the fixture members used are the same ones the tests already call.

@@ -3,7 +3,8 @@
  * recalling presets, copying the camera's own settings into the boxes, and calibrating the gain
  * for one exposure step, which auto exposure then uses. All tests share one program through the
  * "Program" collection, so each puts back exposure -7, gain 32 and gamma 100, and undoes any
- * change to a box's limits, step or the auto checkbox. Every read or change of the window or the
+ * change to a box's limits, step or the auto checkbox, in a finally block so that a failed assert
+ * does not leave the next test a changed program. Every read or change of the window or the
  * camera goes through program.UI.
  */
 using System;
@@ -67,30 +68,78 @@
             exposure.numericUpDownGamma.Value = gamma;
         }
 
+        /// <summary>
+        /// Puts back what every test must leave behind. Auto exposure is switched off before the
+        /// defaults are set, so that it cannot move the gain again afterwards; then the gain step
+        /// goes back to one and the boxes to exposure -7, gain 32 and gamma 100.
+        /// </summary>
+        private void restoreDefaults()
+        {
+            program.UI(() =>
+            {
+                exposure.checkBoxAuto.Checked = false;
+                exposure.numericUpDownGain.Increment = 1;
+                set(-7, 32, 100);
+            });
+        }
+
+        /// <summary>
+        /// Runs one calibration and returns the delta gain it found. Calibration reports its result
+        /// only in the status text, so the number is parsed from there.
+        /// </summary>
+        private int calibrate()
+        {
+            // Clearing the flag makes the wait below see this calibration and not an earlier one.
+            program.UI(() => exposure.calibrated = false);
+            program.Click(exposure, "toolStripButtonCalibrate");
+            // A status starting with "Unable" also ends the wait, so a failed calibration does not
+            // block for the full 60 s; the next assert tells the two outcomes apart.
+            Assert.True(program.WaitFor(() => exposure.calibrated || form.toolStripStatusLabelMessage.Text.StartsWith("Unable"), 60000));
+            Assert.True(program.UI(() => exposure.calibrated));
+            string status = program.UI(() => form.toolStripStatusLabelMessage.Text);
+            Match delta = Regex.Match(status, @"Delta gain = (\d+)");
+            Assert.True(delta.Success, "No delta gain in the status: " + status);
+            return int.Parse(delta.Groups[1].Value);
+        }
+
         [Fact]
         public void PresetsRoundTripThroughTheCamera()
         {
             // Single throws unless exactly one control in the window's tree has this name.
             Button setButton = (Button)exposure.Controls.Find("buttonSetExp", true).Single();
+            decimal before = 0, after = 0;
             program.UI(() =>
             {
                 exposure.Show();
+                before = exposure.exposureS;
                 set(-9, 60, 120);
                 setButton.PerformClick();
                 set(-5, 10, 90);
                 setButton.PerformClick();
+                after = exposure.exposureS;
+            });
+            try
+            {
+                // Each stored preset takes the next number, so two presses move exposureS on by two.
+                Assert.Equal(before + 2, after);
                 // After two stored presets, exposureS - 1 is expected to recall the first one (-9,
                 // 60, 120), as the asserts below check on the camera.
-                exposure.numericUpDownExpNo.Value = exposure.exposureS - 1;
-            });
-            Assert.Equal(-9, program.UI(() => camera(CameraControlProperty.Exposure)));
-            Assert.Equal(60, program.UI(() => camera(VideoProcAmpProperty.Gain)));
-            Assert.Equal(120, program.UI(() => camera(VideoProcAmpProperty.Gamma)));
-            // The last preset (-5, 10, 90) replaces the first, so its exposure must reach the
-            // camera.
-            program.UI(() => exposure.numericUpDownExpNo.Value = exposure.exposureS);
-            Assert.Equal(-5, program.UI(() => camera(CameraControlProperty.Exposure)));
-            program.UI(() => { set(-7, 32, 100); exposure.Hide(); });
+                program.UI(() => exposure.numericUpDownExpNo.Value = exposure.exposureS - 1);
+                Assert.Equal(-9, program.UI(() => camera(CameraControlProperty.Exposure)));
+                Assert.Equal(60, program.UI(() => camera(VideoProcAmpProperty.Gain)));
+                Assert.Equal(120, program.UI(() => camera(VideoProcAmpProperty.Gamma)));
+                // The last preset (-5, 10, 90) replaces the first, so all three of its values must
+                // reach the camera.
+                program.UI(() => exposure.numericUpDownExpNo.Value = exposure.exposureS);
+                Assert.Equal(-5, program.UI(() => camera(CameraControlProperty.Exposure)));
+                Assert.Equal(10, program.UI(() => camera(VideoProcAmpProperty.Gain)));
+                Assert.Equal(90, program.UI(() => camera(VideoProcAmpProperty.Gamma)));
+            }
+            finally
+            {
+                restoreDefaults();
+                program.UI(() => exposure.Hide());
+            }
         }
 
         [Fact]
@@ -117,7 +166,39 @@
             finally
             {
                 // Minimum goes back to 0 first, so that set() can store the default gain.
-                program.UI(() => { exposure.numericUpDownGain.Minimum = 0; set(-7, 32, 100); });
+                program.UI(() => exposure.numericUpDownGain.Minimum = 0);
+                restoreDefaults();
+            }
+        }
+
+        [Fact]
+        public void SetupTakesACameraValueAboveTheBoxMaximum()
+        {
+            decimal maximum = 0;
+            program.UI(() =>
+            {
+                set(-7, 32, 100);
+                maximum = exposure.numericUpDownGamma.Maximum;
+                ((IAMCameraControl)form.m_Previewer.pfDevice).Set(CameraControlProperty.Exposure, -7, CameraControlFlags.Manual);
+                ((IAMVideoProcAmp)form.m_Previewer.pfDevice).Set(VideoProcAmpProperty.Gain, 32, VideoProcAmpFlags.Manual);
+                ((IAMVideoProcAmp)form.m_Previewer.pfDevice).Set(VideoProcAmpProperty.Gamma, 120, VideoProcAmpFlags.Manual);
+                // The gamma box now ends at 110, below the camera's gamma of 120 but above the 100
+                // the box holds. As with a gain below the minimum, setup is expected to copy the
+                // camera's value into the box and to leave the camera unchanged.
+                exposure.numericUpDownGamma.Maximum = 110;
+                exposure.setupCameraBoxes();
+            });
+            try
+            {
+                Assert.Equal(new[] { -7, 32, 120 }, program.UI(() => new[] { camera(CameraControlProperty.Exposure), camera(VideoProcAmpProperty.Gain), camera(VideoProcAmpProperty.Gamma) }));
+                Assert.Equal(new decimal[] { -7, 32, 120 }, program.UI(() => new[] { exposure.numericUpDownExposure.Value, exposure.numericUpDownGain.Value, exposure.numericUpDownGamma.Value }));
+            }
+            finally
+            {
+                // The window's own maximum comes back first, so that set() can store the default
+                // gamma whatever setup did to the limit.
+                program.UI(() => exposure.numericUpDownGamma.Maximum = maximum);
+                restoreDefaults();
             }
         }
 
@@ -127,40 +208,26 @@
             program.UI(() =>
             {
                 set(-7, 32, 100);
-                // Clearing the flag makes the wait below see this calibration and not an earlier
-                // one.
-                exposure.calibrated = false;
                 exposure.numericUpDownGain.Increment = 2;
             });
             try
             {
-                program.Click(exposure, "toolStripButtonCalibrate");
-                // A status starting with "Unable" also ends the wait, so a failed calibration does
-                // not block for the full 60 s; the next assert tells the two outcomes apart.
-                Assert.True(program.WaitFor(() => exposure.calibrated || form.toolStripStatusLabelMessage.Text.StartsWith("Unable"), 60000));
-                Assert.True(program.UI(() => exposure.calibrated));
                 // With steps of two the found delta can miss 20 by more than one step, hence 18 to
-                // 22 rather than 19 to 21. If the status lacks the pattern, Groups[1].Value is
-                // empty and int.Parse throws.
-                Assert.InRange(int.Parse(Regex.Match(program.UI(() => form.toolStripStatusLabelMessage.Text), @"Delta gain = (\d+)").Groups[1].Value), 18, 22);
-            }
-            finally
-            {
-                program.UI(() => { exposure.numericUpDownGain.Increment = 1; set(-7, 32, 100); });
+                // 22 rather than 19 to 21.
+                Assert.InRange(calibrate(), 18, 22);
+            }
+            finally
+            {
+                restoreDefaults();
             }
         }
 
         [Fact]
         public void CalibrationFindsTheGainOfOneExposureStepAndAutoExposureFollowsIt()
         {
-            program.UI(() => { set(-7, 32, 100); exposure.calibrated = false; });
-            program.Click(exposure, "toolStripButtonCalibrate");
-            Assert.True(program.WaitFor(() => exposure.calibrated, 60000));
-            // Calibration reports its result only in the status text, so the number is parsed from
-            // there.
-            Match delta = Regex.Match(program.UI(() => form.toolStripStatusLabelMessage.Text), @"Delta gain = (\d+)");
+            program.UI(() => set(-7, 32, 100));
             // The stand-in camera doubles its brightness every 20 gain steps.
-            Assert.InRange(int.Parse(delta.Groups[1].Value), 19, 21);
+            Assert.InRange(calibrate(), 19, 21);
 
             // Auto exposure starts from the calibrated delta gain of about 20.
             program.UI(() => exposure.checkBoxAuto.Checked = true);
@@ -176,9 +243,30 @@
             }
             finally
             {
-                // Auto exposure is switched off before the defaults are set, so that it cannot
-                // move the gain again afterwards.
-                program.UI(() => { exposure.checkBoxAuto.Checked = false; set(-7, 32, 100); });
+                restoreDefaults();
+            }
+        }
+
+        [Fact]
+        public void AutoExposureRaisesTheGainWhenThePictureIsDarker()
+        {
+            program.UI(() => set(-7, 32, 100));
+            Assert.InRange(calibrate(), 19, 21);
+
+            // Auto exposure starts from the calibrated delta gain of about 20, with the brightness
+            // at gain 32 as its target.
+            program.UI(() => exposure.checkBoxAuto.Checked = true);
+            try
+            {
+                // A gain of 20 is 12 steps below 32; at one doubling per 20 steps the picture is
+                // 2^(-12/20), about 0.66 times as bright. The wait passes once auto exposure brings
+                // the gain back to 30 or higher within 20 s.
+                program.UI(() => exposure.numericUpDownGain.Value = 20);
+                Assert.True(program.WaitFor(() => exposure.numericUpDownGain.Value >= 30, 20000));
+            }
+            finally
+            {
+                restoreDefaults();
             }
         }
     }
